When a successful run beats the level's existing record, the high score on the result window counts up from zero with the score, so the player never sees the record being chased. The old record should stay on display until the running score passes it, making that moment visible.

During the count-up, ScoreCoroutine formats one interpolated value per frame and writes it to the score label. When isNewHighScore is true, it writes the same text to the high score label. Both labels therefore climb together from near zero, and a record that was there before the run never appears. The coroutine cannot do better as it stands, because it only knows that the record fell, not what it was.

The earlier value has to be captured in Show, ahead of the Settings.UpdateHighScore call. That call probably overwrites the stored entry, so looking it up later would most likely return the new score. I read it from Settings.LevelHighScores with the level index that the update call also uses, and fall back to 0 if the level has no entry. I keep it in a field next to _scoreSpeedMutlipier, which ScoreCoroutine already reads, rather than threading one more argument through the coroutines. In the loop, the high score label then gets the larger of the running count and the earlier record.

Take an earlier record of 5000 and a score of 8000, ignoring formatting. At lerp 0.25 both labels read 2000 today; with the change the score reads 2000 and the high score stays at 5000. At lerp 0.75 both read 6000 either way, and both finish on 8000. On a first clear with a score of 3000 the earlier record is 0, so the halfway point shows 1500 on both labels, just as it does now.

When the record is not beaten, the loop still leaves the high score label alone. The pace of the count and the effect of the speed multiplier do not change either. A test should pin three things: the label never drops below the earlier record during a record-breaking count, it ends on the new score, and a level without a stored record still counts from zero. It is also worth checking that the earlier value is read before the update, since swapping those two steps would probably freeze the label at the final score.

@@ -181,6 +181,13 @@
     private float _scoreSpeedMutlipier = 1f;
 
     /// <summary>
+    /// High score of the level before the last successful run, or 0 when there was none.
+    /// ScoreCoroutine keeps it on display until the counted score passes it.
+    /// </summary>
+    [NonSerialized]
+    private int _previousHighScore;
+
+    /// <summary>
     /// Counts failures on non-first levels while the game is not bought; compared against
     /// FailsFullScreenBanner.
     /// </summary>
@@ -242,6 +249,12 @@
 
         if (isSuccess)
         {
+            // The old record must be read before UpdateHighScore below can replace it.
+            if (!Settings.LevelHighScores.TryGetValue(Game.Player.LevelIndex, out _previousHighScore))
+            {
+                _previousHighScore = 0;
+            }
+
             // On success the score goes to Settings.UpdateHighScore, which gives back the high
             // score to display and reports through the out parameter whether this score set it.
             highScore = Settings.UpdateHighScore(Game.Player.LevelIndex, Game.Player.Score, out isNewHighScore);
@@ -696,13 +709,14 @@
         while (lerp < 1f)
         {
             lerp += Time.deltaTime * 0.42f * _scoreSpeedMutlipier;
-            var text = UI.GetFormattedScore((int)Mathf.Lerp(0f, score, lerp));
-            _scoreLabel.SetText(text);
-
-            // With a new high score, the high score label counts up in step with the score.
+            var count = (int)Mathf.Lerp(0f, score, lerp);
+            _scoreLabel.SetText(UI.GetFormattedScore(count));
+
+            // With a new high score, the high score label holds the old record until the score
+            // passes it, then counts up in step with the score.
             if (isNewHighScore)
             {
-                SetHighScore(text);
+                SetHighScore(UI.GetFormattedScore(Mathf.Max(count, _previousHighScore)));
             }
 
             yield return null;
